The search for the least loaded user to assign offers no way to leave anyone out, so two searches for the same request can pick the same person. Callers should be able to name users who must not be chosen. Existing calls should get what they get today.

BuscarUsuarioAsignar takes an object, a permission, the states that count and the assignment column, and returns the active user with the fewest requests in those states. The only conditions on who may be a candidate are the object, the permission and U.INACTIVO = 'N'. Because campoUsuario selects the assignment column, the method is probably called once per role on a request, and nothing stops two such searches from returning the same name. A caller that wants different people can only discard the answer, since the method gives back one user and not the runner-up.

I add an optional last parameter, usuariosExcluidos, and turn it into a NOT IN condition beside the INACTIVO one. Filtering there, in the subquery that builds the candidates, means an excluded user never reaches the count or the ordering, so the next least loaded person comes out naturally. Returning the whole ranked list would also work, but it would push the choice onto every caller and change the return type. The values go through Motor.Sql.Cadena, as permiso already does. The existing caller passes four arguments and still compiles, and with no exclusions the added text is empty, so the conditions are the same as now.

Take two active users holding the permission, userA with 0 counted requests and userB with 2. Today the search gives userA every time. With userA in the list it gives userB, and with both in the list it gives null, the result already used when nobody qualifies. The comment on the null case has to mention exclusion too.

Null or empty entries need care: a NULL inside NOT IN would reject every candidate, so I skip them, and a list holding only such entries behaves like no list. Names are compared exactly, which suits values that came from an earlier search. A test should pin down the omitted list, one excluded user, everyone excluded, and a list with an empty entry.

@@ -420,8 +420,9 @@
         /// <param name="permiso">Identificador del permiso</param>
         /// <param name="estadosValidos">Estados válido para chequear</param>
         /// <param name="campoUsuario">Campo de la tabla usuarios</param>
+        /// <param name="usuariosExcluidos">Usuarios que no se deben asignar, nulo si no se excluye ninguno</param>
         /// <returns>identificador del usuario</returns>
-        public string BuscarUsuarioAsignar(string objeto, string permiso, List<decimal> estadosValidos, string campoUsuario)
+        public string BuscarUsuarioAsignar(string objeto, string permiso, List<decimal> estadosValidos, string campoUsuario, List<string> usuariosExcluidos = null)
         {
             // campoUsuario is pasted into the SQL as a column name and cannot be passed as a
             // parameter, so only a plain identifier (a letter or underscore, then letters, digits
@@ -429,11 +430,21 @@
             if (string.IsNullOrEmpty(campoUsuario) || !Regex.IsMatch(campoUsuario, "^[A-Za-z_][A-Za-z0-9_]*$"))
                 return null;
 
+            // Excluded users are never candidates, however few requests they have. Null or empty
+            // entries are skipped, because a NULL inside NOT IN would reject every user.
+            var excluidos = (usuariosExcluidos ?? new List<string>())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => Motor.Sql.Cadena(x))
+                .ToList();
+            string filtroExcluidos = excluidos.Count > 0
+                ? " AND RU.USUARIO NOT IN (" + string.Join(",", excluidos) + ")"
+                : string.Empty;
+
             // The LEFT JOINs keep active users with no assignments, counting them as 0. Only
             // requests whose state is in estadosValidos add to the count. For example, a user with
             // two requests in valid states and one in another state counts 2. Sorting ascending
             // puts the least loaded user first. Ties come back in no fixed order, and null is
-            // returned when no active user holds the permission on the object.
+            // returned when no active, non-excluded user holds the permission on the object.
             string sql = @"SELECT T.USUARIO FROM (
                     SELECT RU.USUARIO, SUM(CASE WHEN CC.CODPRESTACIONECONOMICA IS NOT NULL THEN 1 ELSE 0 END) CANTIDAD
                     FROM (
@@ -444,7 +455,7 @@
                         INNER JOIN USUARIO_TH U ON U.USUARIO = RU.USUARIO
                         WHERE " + Motor.Sql.Upper("AO.OBJETO") + " = " + Motor.Sql.Upper(Motor.Sql.Cadena(objeto)) + @"
                         AND AO.PERMISO = " + Motor.Sql.Cadena(permiso) + @"
-                        AND U.INACTIVO = 'N'
+                        AND U.INACTIVO = 'N'" + filtroExcluidos + @"
                     ) RU
                     LEFT JOIN PRESTACIONASIGNACION_TPE PA ON PA." + campoUsuario + @" = RU.USUARIO
                     LEFT JOIN CERTIFICACIONCESANTIAS_TPE CC ON PA.CODPRESTACIONECONOMICA = CC.CODPRESTACIONECONOMICA AND CC.CODCERTIFICACIONCESESTADO IN (" + string.Join(",", estadosValidos) + @")
